A table paste action can be created with a negative position, a negative begin index, or a column or row range whose end lies before its begin. Only a null table is refused, so a bad range travels on to whatever applies the paste and fails far from its cause. Refuse such values in the same way as a null table, both on creation and when a position or index is changed afterwards, including a one-ended change that would reverse the range. Ranges with equal ends must stay valid. Callers also need to replace both ends of a column or row range in one step.

The factory for this value type looks as if it validates seven arguments, but it validates one. Six of its seven ensure calls are given the literal true, which can never fail, and only the last looks at a value, namely whether the table is null. The comment above it says so openly: the int indexes take any value, including negative or reversed ranges. The single-field setters for the position and the four indexes repeat the pattern, each with an ensure on true and then a construction.

The five ints are not arbitrary numbers, though. The type's own description calls them a position and begin and end indexes for columns and rows. A begin of 4 with an end of 2 does not describe any block of cells, and an index below zero does not name a column or row. An object that holds such values is a malformed instruction, and this type is the first place with enough information to notice.

It matters because the values are not consumed here. ShapeApplier reads the position, all four indexes, the cross flag and the table, and hands them to a MapperTablePaste. A reversed range therefore surfaces, if it surfaces at all, during the mapping, after the code that computed it has returned. Depending on how the mapper loops, the result is probably either an index failure or a paste that quietly does nothing, and neither points back at the creator.

So I want the rule at construction: the position is not negative, each begin is not negative, and each end is at least its begin. I do not need a separate test for a negative end, because an end that is at least a non-negative begin cannot be negative. That leaves one comparison for the position and two per range.

Take create with position 3, columns 4 to 2, rows 0 to 0, cross false and a real table. Today all six constant checks pass, the table check passes, and the caller receives an action whose columns run from 4 down to 2. With the new checks the position passes because 3 is at least 0, the column begin passes because 4 is at least 0, and then 4 <= 2 is false, so ensure fails before any object exists. The row range is never reached.

Equal ends have to remain legal, so the comparison must be <= and not <. TableManip creates one of its pastes with the same column as begin and end and the same row as begin and end. With column 1 and row 0, the column test is 1 <= 1 and the row test is 0 <= 0, and both hold. A strict comparison would break that ordinary case. TableManip's other paste passes an end column and end row of its own; these are probably never below their begins, but where they are computed is worth checking.

I considered swapping reversed ends instead of refusing them. That would turn 4 to 2 into 2 to 4 and let the paste continue, but it hides an error in the caller's arithmetic and makes the getters return something other than what was passed in. Clamping negatives to zero has the same flaw and would aim the paste at a different cell. The factory already answers a null table with a refusal, so refusing is also the consistent choice.

For the failure itself I keep SchemaException.ensure with a bare condition, as the table check does. Whoever already copes with a refused null table then meets the same kind of failure, and I introduce no new exception type. The constant check that stands for the cross flag stays as it is, since both values of a bool are meaningful.

Guarding only the factory would leave a side door. An action with columns 0 to 2 can be asked for a new column begin of 5, and today it returns one with columns 5 to 2. Each index setter therefore has to test the new end against the one it keeps. For that example the test becomes 5 >= 0, which holds, and 5 <= 2, which does not, so the call fails and the existing action is untouched. The position setter needs only its own sign test.

That has a consequence I should face squarely. Code that moves a range from 0–2 to 5–7 by setting the begin and then the end now fails on the first call, although the destination is fine. Setting the end first works when moving up, through 0–7, and setting the begin first works when moving down, but a caller should not need to know the direction. I therefore add setColRange and setRowRange, which take both ends and judge only the final pair. From 0–2, setColRange(5, 7) tests 5 >= 0 and 5 <= 7 and returns the moved action directly.

The alternative would be to let the single-ended setters produce a temporarily reversed range. Then an instance could still leave this type in a bad state, and nothing would ever check it again, because an immutable value has no later moment at which it is declared finished. I prefer the stricter setters plus a one-step way to move the range. Any code that chains the index setters in a fixed order should be looked over.

The same tests serve the factory, the index setters and the two range setters, so I put them in two small private helpers, ensurePos and ensureRange. The range helper is used for columns and rows alike, which keeps the two axes from drifting apart. I leave upper bounds alone: whether an index fits the target depends on the document at that position, and nothing here ties the carried table's size to the range, so a limit would be a guess.

The comments need care, because some of them become false. The factory's summary must stop saying that only the table is checked, and the description of the type should state the guarantee so that readers of the indexes can rely on it. The position setter's summary says the others follow its pattern of replacing one field; it has to allow for the pair that replaces two.

Tests should pin the boundaries on each side: position 0 accepted and -1 refused, begin 0 accepted and -1 refused, equal ends accepted and an end one below its begin refused, on columns and rows separately so that a mixed-up argument shows. For the setters, they should start from 0–2, confirm that a begin of 2 is accepted and 3 is refused, and confirm that setting both ends to 5 and 7 keeps the position, the other range, the cross flag and the table. A null table with valid indexes should still be refused.

@@ -4,6 +4,11 @@
  * from the set* methods, and each of these builds a fresh object instead of changing this one, so
  * a value can be shared freely. Equality and hashing cover all seven fields, with the table
  * compared through RSTable.eq. The hash is computed once and then cached.
+ *
+ * The position is never negative. The column indexes and the row indexes each form a range whose
+ * begin is not negative and whose end is not below its begin; equal ends are valid. Both create
+ * and the set* methods refuse values that would break this, so readers of an instance can rely
+ * on it. Whether a range fits the document it is applied to is not checked here.
  */
 #pragma warning disable 108
 #pragma warning disable 162
@@ -58,16 +63,16 @@
 					}
 					
 					/// <summary>
-					/// Only the table is checked: a null table fails SchemaException.ensure before
-					/// construction. The int indexes and the cross flag take any value, including
-					/// negative or reversed ranges.
+					/// Checks the arguments before construction. A negative position, a negative
+					/// begin index, an end index below its begin index and a null table each fail
+					/// SchemaException.ensure. A range with equal ends is accepted, and the cross
+					/// flag takes either value. There is no upper bound on the indexes, because
+					/// the limit depends on the document the action is applied to.
 					/// </summary>
 					public static TablePasteAction create(int pos, int ixCB, int ixCE, int ixRB, int ixRE, bool cross, genrap.reportschema.document.RSTable table)
-					{schema.runtime.err.SchemaException.ensure((true));
-						schema.runtime.err.SchemaException.ensure((true));
-						schema.runtime.err.SchemaException.ensure((true));
-						schema.runtime.err.SchemaException.ensure((true));
-						schema.runtime.err.SchemaException.ensure((true));
+					{ensurePos(pos);
+						ensureRange(ixCB, ixCE);
+						ensureRange(ixRB, ixRE);
 						schema.runtime.err.SchemaException.ensure((true));
 						schema.runtime.err.SchemaException.ensure((table != null));
 						return new TablePasteAction(pos, ixCB, ixCE, ixRB, ixRE, cross, table);
@@ -117,30 +122,68 @@
 					/// <summary>
 					/// Copy-with-change: returns a new instance with only pos replaced. This object
 					/// is untouched, and the new one starts with an empty hash cache. The other
-					/// set* methods follow the same pattern.
+					/// set* methods follow the same pattern, except that setColRange and
+					/// setRowRange replace two fields. A value that create would refuse is refused
+					/// here and in the other set* methods too.
 					/// </summary>
 					public virtual TablePasteAction setPos(int pos)
-					{schema.runtime.err.SchemaException.ensure((true));
-						return new TablePasteAction(pos, ixCB, ixCE, ixRB, ixRE, cross, table);
-					}
-					
+					{ensurePos(pos);
+						return new TablePasteAction(pos, ixCB, ixCE, ixRB, ixRE, cross, table);
+					}
+					
+					/// <summary>
+					/// Replaces both column indexes in one step. Only the final pair is checked, so
+					/// a range can be moved in either direction without passing through a reversed
+					/// one, which setIxCB and setIxCE would refuse.
+					/// </summary>
+					public virtual TablePasteAction setColRange(int ixCB, int ixCE)
+					{ensureRange(ixCB, ixCE);
+						return new TablePasteAction(pos, ixCB, ixCE, ixRB, ixRE, cross, table);
+					}
+					
+					/// <summary>
+					/// The new begin is checked against the end this object already has. Use
+					/// setColRange when both ends change.
+					/// </summary>
 					public virtual TablePasteAction setIxCB(int ixCB)
-					{schema.runtime.err.SchemaException.ensure((true));
-						return new TablePasteAction(pos, ixCB, ixCE, ixRB, ixRE, cross, table);
-					}
-					
+					{ensureRange(ixCB, ixCE);
+						return new TablePasteAction(pos, ixCB, ixCE, ixRB, ixRE, cross, table);
+					}
+					
+					/// <summary>
+					/// The new end is checked against the begin this object already has. Use
+					/// setColRange when both ends change.
+					/// </summary>
 					public virtual TablePasteAction setIxCE(int ixCE)
-					{schema.runtime.err.SchemaException.ensure((true));
-						return new TablePasteAction(pos, ixCB, ixCE, ixRB, ixRE, cross, table);
-					}
-					
+					{ensureRange(ixCB, ixCE);
+						return new TablePasteAction(pos, ixCB, ixCE, ixRB, ixRE, cross, table);
+					}
+					
+					/// <summary>
+					/// Replaces both row indexes in one step. Only the final pair is checked, so a
+					/// range can be moved in either direction without passing through a reversed
+					/// one, which setIxRB and setIxRE would refuse.
+					/// </summary>
+					public virtual TablePasteAction setRowRange(int ixRB, int ixRE)
+					{ensureRange(ixRB, ixRE);
+						return new TablePasteAction(pos, ixCB, ixCE, ixRB, ixRE, cross, table);
+					}
+					
+					/// <summary>
+					/// The new begin is checked against the end this object already has. Use
+					/// setRowRange when both ends change.
+					/// </summary>
 					public virtual TablePasteAction setIxRB(int ixRB)
-					{schema.runtime.err.SchemaException.ensure((true));
-						return new TablePasteAction(pos, ixCB, ixCE, ixRB, ixRE, cross, table);
-					}
-					
+					{ensureRange(ixRB, ixRE);
+						return new TablePasteAction(pos, ixCB, ixCE, ixRB, ixRE, cross, table);
+					}
+					
+					/// <summary>
+					/// The new end is checked against the begin this object already has. Use
+					/// setRowRange when both ends change.
+					/// </summary>
 					public virtual TablePasteAction setIxRE(int ixRE)
-					{schema.runtime.err.SchemaException.ensure((true));
+					{ensureRange(ixRB, ixRE);
 						return new TablePasteAction(pos, ixCB, ixCE, ixRB, ixRE, cross, table);
 					}
 					
@@ -156,6 +199,25 @@
 					public virtual TablePasteAction setTable(genrap.reportschema.document.RSTable table)
 					{schema.runtime.err.SchemaException.ensure((table != null));
 						return new TablePasteAction(pos, ixCB, ixCE, ixRB, ixRE, cross, table);
+					}
+					
+					/// <summary>
+					/// Refuses a negative position. Position 0 is valid.
+					/// </summary>
+					private static void ensurePos(int pos)
+					{
+						schema.runtime.err.SchemaException.ensure((pos >= 0));
+					}
+					
+					/// <summary>
+					/// Refuses a column or row range that starts below 0 or ends before it begins.
+					/// Equal ends are valid. A negative end needs no check of its own, because it
+					/// would lie below any begin that passes the first check.
+					/// </summary>
+					private static void ensureRange(int begin, int end)
+					{
+						schema.runtime.err.SchemaException.ensure((begin >= 0));
+						schema.runtime.err.SchemaException.ensure((begin <= end));
 					}
 
 
